The adverse parties' roles can only be read today as a prefix inside each adverse company line. Claim numbers and insured names each have their own line-per-party text. A role column in the case views needs matching text, with one abbreviated role per line.

The case shows adverse parties as parallel lists. AdverseClaimNumberFormatted and AdverseInsuredFormatted each produce one line per entry and keep empty entries, so their lines stay aligned. AdverseRole has a plain list getter and setter, but no formatted counterpart. The only place an adverse role appears as display text is the "(role) Company" prefix built in AdverseCompanyFormatted. A view that wants the role in its own column would have to split that company text apart or abbreviate the raw list itself. It would also have to guess the abbreviation rule the case already applies.

I want a read-only AdverseRoleFormatted that follows the pattern of the other adverse formatted getters. It walks AdverseRole and puts Environment.NewLine before every entry after the first. It passes each entry through the same private abbreviateRole helper that the company prefix uses. Reusing the helper keeps the role column and the company prefix in agreement, and it needs nothing from outside the class. I am not changing AdverseCompanyFormatted. Its output stays exactly as it is, and callers that read it keep getting "(role) Company" lines. I also keep the existing "seperated" wording in the summary so it matches its neighbours.

The program's transformer fills roles as RESPONDENT plus a party number. For a case with roles "Respondent2" and "Respondent3", AdverseCompanyFormatted today yields lines starting "(Resp2) " and "(Resp3) ", and there is no role-only text. The new property yields "Resp2", a newline, then "Resp3", the same abbreviations the prefixes carry. An empty list gives an empty string. An empty role still gets its own line, so the column stays aligned with the claim-number and insured columns. A null entry would fail inside abbreviateRole, just as it already does for the company text; the list setters never guard individual entries.

A test should pin down the two-entry output with the newline separator, the empty-list result, and that a blank middle entry keeps its line. A roles list containing "Applicant" should come out as "Appl".

@@ -376,6 +376,32 @@
         }
 
         /// <summary>
+        /// gets AdverseRoleFormatted
+        /// list of abbreviated adversary roles, indexes seperated by new lines
+        /// </summary>
+        public string AdverseRoleFormatted
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < AdverseRole.Count; i++)
+                {
+                    string role = AdverseRole[i];
+                    // As with the claim numbers, an empty role keeps its line so the lines stay
+                    // aligned with the other adverse columns.
+                    if (i > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+
+                    sb.Append(this.abbreviateRole(role));
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// gets or sets Program
         /// </summary>
         public string Program
